The map controller spells out several setup rules item by item. The list of providers that offer Satellite and Hybrid imagery is written twice, once in the layer rebuild and once in the button styling. The provider zoom floor is computed twice, once when the view is clamped and once when a target resolution is clamped. The default center and zoom are hard-coded in both restore and initialization. The provider menu, the frame-rate menu, the layer buttons and the overlay layers are each handled in long runs of near-identical lines. Each rule should live in one place, so that adding a provider or menu entry, or changing the default view, means one change and the copies cannot drift apart. Nothing a user sees should change.

The provider capability rule exists twice in nearly the same words. UpdateMapLayer forces the layer type back to Street when the provider is not Google, Bing, VWorld or Esri. UpdateButtonStyles builds an isCustomProvider flag from the same four inequalities to disable the Satellite and Hybrid buttons. A comment in UpdateMapLayer even points to the other method so a reader can see the two must match. A comment cannot enforce that. If a new imagery provider is added to one list and not the other, the buttons and the actual layer disagree. I want one static predicate that takes a MapProvider and answers whether it offers imagery. Both call sites will ask it. The comment that explains the pairing moves onto the predicate, so it documents both uses at once.

The zoom floor follows the same pattern. ClampZoomToProviderRange and ClampResolutionToProvider each call ProviderMinZoom. Each bails out when the result is zero or less, fetches the navigator's resolutions, checks that the count exceeds minZoom, and reads resolutions[minZoom]. They differ only in what they do with that value. One moves the map; the other returns a clamped number. I will pull the shared part into an instance helper that returns the provider's coarsest allowed resolution as a nullable double. It returns null when there is no restriction or too few levels.

That helper takes the MapControl rather than the navigator. ClampZoomToProviderRange receives its map control as a parameter, while ClampResolutionToProvider calls _getMap(). Taking the control lets each keep its own source, and the helper walks Map, Navigator and Resolutions with null-conditional access exactly as the existing code does. ClampZoomToProviderRange still needs the navigator itself to read the viewport and to call CenterOnAndZoomTo. So it keeps its null check on mapControl.Map?.Navigator and combines it with a pattern match on the helper's result. ClampResolutionToProvider shrinks to one conditional expression.

For example, take VWorld, where ProviderMinZoom gives 6. With resolutions[6] at 2445.98 and a request of 9783.94, the current lines return 2445.98. The new lines do too: the helper yields 2445.98 and the request is larger. A request of 611.5 passes through unchanged in both. For OSM, ProviderMinZoom gives 0. The current code returns early, and the helper returns null, so the input comes back as it was. When a navigator has only five resolutions and the provider is VWorld, the count check fails in both versions and nothing is clamped.

The UpdateButtonStyles menu block looks up ten MenuItem controls by name and then sets IsChecked on each one against a single provider. That is a table written as code. I will declare a static array of (menu name, provider) pairs and loop over it with the same FindControl call and the same null skip. The order stays Google, Bing, OSM, OSM_HOT, VWorld, Esri, the three CartoDB variants and USGS_Topo. The existing comment that at most one item is checked still holds and moves above the loop. UpdateFpsMenuCheckedState gets the same treatment with a (menu name, fps) array for 60, 30, 15, 10 and 5. Its summary, which says only those five have menu items and any other limit leaves all five unchecked, stays true word for word. With _mapFpsLimit at 10, FpsLimit10Menu is checked and the other four are cleared, before and after. With 20, all five are cleared.

The three layer buttons fit the same shape with one twist. Street is always enabled, while Satellite and Hybrid are enabled only for imagery providers. Written as "type is Street or the provider supports imagery", one loop over a (button name, layer type) table reproduces that. For OSM with Street selected, the current code enables Street and marks it active, then disables Satellite and Hybrid and marks them inactive. The loop does the same in the same order: Street true, the other two false. For Google with Hybrid selected, all three are enabled and only Hybrid is active, in both versions. A missing button is skipped with continue, matching the current null checks.

The default view is the third duplication. RestoreMapSettings, when the saved resolution is zero or less, sets the center to 14135490.0 and 4518375.0. It then picks Resolutions[DefaultZoomLevel], or DefaultZoomResolution when the navigator has too few levels. InitializeMap centers on the same two literals and indexes Resolutions[DefaultZoomLevel] directly, trusting that the override it just installed has 22 entries. I will name the two coordinates as constants. I will also add a helper that returns the default-zoom resolution with the DefaultZoomResolution fallback, and use it in both places. In InitializeMap the fallback never triggers, because the override produces 22 entries, so the result is the same number as before. I keep a comment there saying so. In RestoreMapSettings a saved resolution of 0 still lands on the fixed center at Resolutions[DefaultZoomLevel], and is then passed through ClampResolutionToProvider as before.

The overlay stack in InitializeMap repeats the same pair of lines ten times: create a WritableLayer with a name and a null Style, then add it to the map's layers. A small static helper that takes the map and a name, adds the layer and returns it lets each property assignment become one line. The add order, which the comment above the stack describes from Target up to Trail, is preserved. The airspace layer and DroneLayer after the stack are untouched, so the drone still goes on last. The helper's summary carries the point about a null Style meaning only feature styles apply.

I considered other shapes. One was to make ClampZoomToProviderRange call ClampResolutionToProvider with the viewport resolution. That would silently switch its map source to _getMap() instead of the control it was handed. A shared helper that takes the control avoids that. Another was a dictionary keyed by provider for the menu items. Nothing needs lookup by key, though, and an array of tuples keeps the iteration order fixed and visible. Turning the imagery rule into a property on the MapProvider enum would reach into another file, so I keep the predicate here beside ProviderMinZoom, which already holds the other per-provider rule.

The tables, the default center constants and the helpers are all private or static to this class. OnProviderMenuClick, OnFpsLimitMenuClick, UpdateButtonStyles, UpdateFpsMenuCheckedState, RestoreMapSettings and InitializeMap keep their signatures. The main view calls them directly through its controller and the map area view forwards its button clicks, so none of those call sites need to change. The layer properties keep their getters and private setters, now assigned from the helper's return value. The helper returns WritableLayer, the same type those properties were assigned before.

Nullability needs one check. The is-not pattern inside the or-condition in the clamp gives a definitely assigned maxResolution after the early return. The ternary in ClampResolutionToProvider only reads maxResolution on the branch where the match succeeded. DefaultResolution stays an instance method, because DefaultZoomLevel and DefaultZoomResolution are probably declared elsewhere in this partial class and may not be static. The overlay helper takes Mapsui.Map by its full name so that no type in the views namespace can shadow it.

Tests should pin down a few things. The imagery predicate should be true for exactly Google, Bing, VWorld and Esri across every MapProvider value. For VWorld, the clamp should return resolutions[6] for anything coarser and the input for anything finer. With too few levels, or a provider whose floor is 0, the input should come back unchanged. For a sample of providers and layer types, the button enabled and active states should match the old expectations. Only the matching provider and frame-rate items should be checked. After InitializeMap, the layer names should appear in the same order as before, ending with Drone.

@@ -69,6 +69,51 @@
     private readonly HashSet<WaypointItem> _subscribedWaypoints = new();
 
     /// <summary>
+    /// Layer-type buttons by control name, in the order they are styled.
+    /// </summary>
+    private static readonly (string ButtonName, MapLayerType Type)[] LayerButtons =
+    {
+        ("StreetLayerBtn", MapLayerType.Street),
+        ("SatelliteLayerBtn", MapLayerType.Satellite),
+        ("HybridLayerBtn", MapLayerType.Hybrid),
+    };
+
+    /// <summary>
+    /// Provider menu items by control name. Each is checked exactly when its provider is current.
+    /// </summary>
+    private static readonly (string MenuName, MapProvider Provider)[] ProviderMenuItems =
+    {
+        ("GoogleProviderMenu", MapProvider.Google),
+        ("BingProviderMenu", MapProvider.Bing),
+        ("OsmProviderMenu", MapProvider.OSM),
+        ("OsmHotProviderMenu", MapProvider.OSM_HOT),
+        ("VWorldProviderMenu", MapProvider.VWorld),
+        ("EsriProviderMenu", MapProvider.Esri),
+        ("CartoDbDarkProviderMenu", MapProvider.CartoDB_Dark),
+        ("CartoDbLightProviderMenu", MapProvider.CartoDB_Light),
+        ("CartoDbVoyagerProviderMenu", MapProvider.CartoDB_Voyager),
+        ("UsgsTopoProviderMenu", MapProvider.USGS_Topo),
+    };
+
+    /// <summary>
+    /// Frame-rate menu items by control name. A limit with no entry leaves every item unchecked.
+    /// </summary>
+    private static readonly (string MenuName, int Fps)[] FpsMenuItems =
+    {
+        ("FpsLimit60Menu", 60),
+        ("FpsLimit30Menu", 30),
+        ("FpsLimit15Menu", 15),
+        ("FpsLimit10Menu", 10),
+        ("FpsLimit5Menu", 5),
+    };
+
+    /// <summary>
+    /// Default view center in spherical-mercator coordinates, used when no saved view exists.
+    /// </summary>
+    private const double DefaultCenterX = 14135490.0;
+    private const double DefaultCenterY = 4518375.0;
+
+    /// <summary>
     /// Created with the controller rather than in InitializeMap, so it exists before the map does.
     /// InitializeMap adds it last. With Style null there is no layer-wide style, so only styles set
     /// on the features apply.
@@ -136,23 +181,40 @@
     };
 
     /// <summary>
+    /// Only these providers offer Satellite and Hybrid imagery. UpdateMapLayer forces Street for
+    /// every other provider, and UpdateButtonStyles disables the other two buttons for them.
+    /// </summary>
+    private static bool ProviderSupportsImagery(MapProvider provider) =>
+        provider is MapProvider.Google or MapProvider.Bing or MapProvider.VWorld or MapProvider.Esri;
+
+    /// <summary>
+    /// Returns the coarsest resolution the current provider allows on the given map, or null when
+    /// the provider has no restriction or the navigator has too few levels.
+    /// </summary>
+    private double? ProviderMaxResolution(Mapsui.UI.Avalonia.MapControl? mapControl)
+    {
+        // Example: with VWorld, minZoom is 6, so resolutions[6] becomes the coarsest resolution
+        // allowed. Every other provider returns 0 and gets null.
+        int minZoom = ProviderMinZoom(_currentProvider);
+        if (minZoom <= 0) return null; // no restriction
+
+        var resolutions = mapControl?.Map?.Navigator?.Resolutions;
+        // The count check keeps resolutions[minZoom] in range when the navigator has too few
+        // levels.
+        if (resolutions == null || resolutions.Count <= minZoom) return null;
+
+        return resolutions[minZoom];
+    }
+
+    /// <summary>
     /// Clamps the current map resolution so the user cannot zoom out beyond the
     /// provider's supported range.
     /// </summary>
     private void ClampZoomToProviderRange(Mapsui.UI.Avalonia.MapControl mapControl)
     {
-        // Example: with VWorld, minZoom is 6, so resolutions[6] becomes the coarsest resolution
-        // allowed. Every other provider returns 0 and leaves here.
-        int minZoom = ProviderMinZoom(_currentProvider);
-        if (minZoom <= 0) return; // no restriction
-
         var navigator = mapControl.Map?.Navigator;
-        var resolutions = navigator?.Resolutions;
-        // The count check keeps resolutions[minZoom] in range when the navigator has too few
-        // levels.
-        if (navigator == null || resolutions == null || resolutions.Count <= minZoom) return;
-
-        double maxResolution = resolutions[minZoom];
+        if (navigator == null || ProviderMaxResolution(mapControl) is not double maxResolution) return;
+
         // A larger resolution means more map units per pixel, that is, further out. The view is
         // re-zoomed about its current center, so it does not jump sideways.
         if (navigator.Viewport.Resolution > maxResolution)
@@ -170,16 +232,11 @@
     /// </summary>
     private double ClampResolutionToProvider(double resolution)
     {
-        int minZoom = ProviderMinZoom(_currentProvider);
-        var resolutions = _getMap()?.Map?.Navigator?.Resolutions;
-
-        if (minZoom <= 0 || resolutions == null || resolutions.Count <= minZoom)
-            return resolution;
-
-        double maxResolution = resolutions[minZoom];
         // Example: if resolutions[6] is 2445.98 and 9783.94 is asked for, 2445.98 is returned;
         // 611.5 passes through unchanged.
-        return resolution > maxResolution ? maxResolution : resolution;
+        return ProviderMaxResolution(_getMap()) is double maxResolution && resolution > maxResolution
+            ? maxResolution
+            : resolution;
     }
 
     /// <summary>
@@ -193,11 +250,8 @@
         if (mapControl?.Map == null) return;
 
         // Ensure current selection is valid for the provider
-        if (_currentProvider != MapProvider.Google && _currentProvider != MapProvider.Bing &&
-            _currentProvider != MapProvider.VWorld && _currentProvider != MapProvider.Esri)
-        {
-            // Only these four providers offer Satellite and Hybrid, which matches the buttons
-            // UpdateButtonStyles disables.
+        if (!ProviderSupportsImagery(_currentProvider))
+        {
             _currentLayerType = MapLayerType.Street;
         }
 
@@ -255,57 +309,25 @@
     public void UpdateButtonStyles()
     {
         MapAreaView? mapArea = _findControl("MapAreaPanel") as MapAreaView;
-        var streetBtn = mapArea?.FindControl<Button>("StreetLayerBtn");
-        var satelliteBtn = mapArea?.FindControl<Button>("SatelliteLayerBtn");
-        var hybridBtn = mapArea?.FindControl<Button>("HybridLayerBtn");
-
-        bool isCustomProvider = _currentProvider != MapProvider.Google &&
-            _currentProvider != MapProvider.Bing &&
-            _currentProvider != MapProvider.VWorld &&
-            _currentProvider != MapProvider.Esri;
-
-        if (streetBtn != null)
-        {
-            streetBtn.IsEnabled = true;
-            SetButtonActiveState(streetBtn, _currentLayerType == MapLayerType.Street);
-        }
-        if (satelliteBtn != null)
-        {
-            // Satellite and Hybrid are disabled for the same providers that UpdateMapLayer forces
-            // to Street. Street stays enabled for every provider.
-            satelliteBtn.IsEnabled = !isCustomProvider;
-            SetButtonActiveState(satelliteBtn, _currentLayerType == MapLayerType.Satellite);
-        }
-        if (hybridBtn != null)
-        {
-            hybridBtn.IsEnabled = !isCustomProvider;
-            SetButtonActiveState(hybridBtn, _currentLayerType == MapLayerType.Hybrid);
-        }
-
-        // Update provider menu checked states
-        var googleItem = this.FindControl<Avalonia.Controls.MenuItem>("GoogleProviderMenu");
-        var bingItem = this.FindControl<Avalonia.Controls.MenuItem>("BingProviderMenu");
-        var osmItem = this.FindControl<Avalonia.Controls.MenuItem>("OsmProviderMenu");
-        var osmHotItem = this.FindControl<Avalonia.Controls.MenuItem>("OsmHotProviderMenu");
-        var vworldItem = this.FindControl<Avalonia.Controls.MenuItem>("VWorldProviderMenu");
-        var esriItem = this.FindControl<Avalonia.Controls.MenuItem>("EsriProviderMenu");
-        var cartoDbDarkItem = this.FindControl<Avalonia.Controls.MenuItem>("CartoDbDarkProviderMenu");
-        var cartoDbLightItem = this.FindControl<Avalonia.Controls.MenuItem>("CartoDbLightProviderMenu");
-        var cartoDbVoyagerItem = this.FindControl<Avalonia.Controls.MenuItem>("CartoDbVoyagerProviderMenu");
-        var usgsTopoItem = this.FindControl<Avalonia.Controls.MenuItem>("UsgsTopoProviderMenu");
+        bool supportsImagery = ProviderSupportsImagery(_currentProvider);
+
+        foreach (var (buttonName, type) in LayerButtons)
+        {
+            var btn = mapArea?.FindControl<Button>(buttonName);
+            if (btn == null) continue;
+            // Street stays enabled for every provider. Satellite and Hybrid are disabled for the
+            // same providers that UpdateMapLayer forces to Street.
+            btn.IsEnabled = type == MapLayerType.Street || supportsImagery;
+            SetButtonActiveState(btn, _currentLayerType == type);
+        }
 
         // Each provider item is checked exactly when it matches the current provider, so at most
         // one shows a check.
-        if (googleItem != null) googleItem.IsChecked = (_currentProvider == MapProvider.Google);
-        if (bingItem != null) bingItem.IsChecked = (_currentProvider == MapProvider.Bing);
-        if (osmItem != null) osmItem.IsChecked = (_currentProvider == MapProvider.OSM);
-        if (osmHotItem != null) osmHotItem.IsChecked = (_currentProvider == MapProvider.OSM_HOT);
-        if (vworldItem != null) vworldItem.IsChecked = (_currentProvider == MapProvider.VWorld);
-        if (esriItem != null) esriItem.IsChecked = (_currentProvider == MapProvider.Esri);
-        if (cartoDbDarkItem != null) cartoDbDarkItem.IsChecked = (_currentProvider == MapProvider.CartoDB_Dark);
-        if (cartoDbLightItem != null) cartoDbLightItem.IsChecked = (_currentProvider == MapProvider.CartoDB_Light);
-        if (cartoDbVoyagerItem != null) cartoDbVoyagerItem.IsChecked = (_currentProvider == MapProvider.CartoDB_Voyager);
-        if (usgsTopoItem != null) usgsTopoItem.IsChecked = (_currentProvider == MapProvider.USGS_Topo);
+        foreach (var (menuName, provider) in ProviderMenuItems)
+        {
+            var item = this.FindControl<Avalonia.Controls.MenuItem>(menuName);
+            if (item != null) item.IsChecked = _currentProvider == provider;
+        }
     }
 
     /// <summary>
@@ -397,17 +419,11 @@
     /// </summary>
     public void UpdateFpsMenuCheckedState()
     {
-        var fps60Item = this.FindControl<Avalonia.Controls.MenuItem>("FpsLimit60Menu");
-        var fps30Item = this.FindControl<Avalonia.Controls.MenuItem>("FpsLimit30Menu");
-        var fps15Item = this.FindControl<Avalonia.Controls.MenuItem>("FpsLimit15Menu");
-        var fps10Item = this.FindControl<Avalonia.Controls.MenuItem>("FpsLimit10Menu");
-        var fps5Item = this.FindControl<Avalonia.Controls.MenuItem>("FpsLimit5Menu");
-
-        if (fps60Item != null) fps60Item.IsChecked = (_mapFpsLimit == 60);
-        if (fps30Item != null) fps30Item.IsChecked = (_mapFpsLimit == 30);
-        if (fps15Item != null) fps15Item.IsChecked = (_mapFpsLimit == 15);
-        if (fps10Item != null) fps10Item.IsChecked = (_mapFpsLimit == 10);
-        if (fps5Item != null) fps5Item.IsChecked = (_mapFpsLimit == 5);
+        foreach (var (menuName, fps) in FpsMenuItems)
+        {
+            var item = this.FindControl<Avalonia.Controls.MenuItem>(menuName);
+            if (item != null) item.IsChecked = _mapFpsLimit == fps;
+        }
     }
 
     /// <summary>
@@ -438,12 +454,9 @@
             // DefaultZoomResolution if the navigator has too few levels.
             if (cRes <= 0)
             {
-                cX = 14135490.0;
-                cY = 4518375.0;
-                var resolvedResolutions = navigator.Resolutions;
-                cRes = (resolvedResolutions != null && resolvedResolutions.Count > DefaultZoomLevel)
-                    ? resolvedResolutions[DefaultZoomLevel]
-                    : DefaultZoomResolution;
+                cX = DefaultCenterX;
+                cY = DefaultCenterY;
+                cRes = DefaultResolution(map);
             }
 
             // Clamped before navigating, so a VWorld view restored far out lands at its coarsest
@@ -565,34 +578,23 @@
         // top of the ones before it.
         UpdateMapLayer();
 
-        // Resolutions[DefaultZoomLevel] is available because the override above always produces 22 entries.
+        // The override above always produces 22 entries, so this is Resolutions[DefaultZoomLevel].
         mapControl.Map.Navigator.CenterOnAndZoomTo(
-            new MPoint(14135490.0, 4518375.0),
-            mapControl.Map.Navigator.Resolutions[DefaultZoomLevel]);
+            new MPoint(DefaultCenterX, DefaultCenterY),
+            DefaultResolution(mapControl));
 
         // Layers added later draw above earlier ones: Target lowest among the overlays, then path,
         // waypoints, pins, home, favorites, survey, fence, rally and trail.
-        TargetLayer = new WritableLayer { Name = "Target", Style = null };
-        mapControl.Map.Layers.Add(TargetLayer);
-
-        WaypointPathLayer = new WritableLayer { Name = "WaypointPath", Style = null };
-        mapControl.Map.Layers.Add(WaypointPathLayer);
-        WaypointsLayer = new WritableLayer { Name = "Waypoints", Style = null };
-        mapControl.Map.Layers.Add(WaypointsLayer);
-        LocationPinLayer = new WritableLayer { Name = "LocationPin", Style = null };
-        mapControl.Map.Layers.Add(LocationPinLayer);
-        HomeLayer = new WritableLayer { Name = "Home", Style = null };
-        mapControl.Map.Layers.Add(HomeLayer);
-        FavoritesLayer = new WritableLayer { Name = "Favorites", Style = null };
-        mapControl.Map.Layers.Add(FavoritesLayer);
-        SurveyLayer = new WritableLayer { Name = "Survey", Style = null };
-        mapControl.Map.Layers.Add(SurveyLayer);
-        FenceLayer = new WritableLayer { Name = "Fence", Style = null };
-        mapControl.Map.Layers.Add(FenceLayer);
-        RallyLayer = new WritableLayer { Name = "Rally", Style = null };
-        mapControl.Map.Layers.Add(RallyLayer);
-        TrailLayer = new WritableLayer { Name = "Trail", Style = null };
-        mapControl.Map.Layers.Add(TrailLayer);
+        TargetLayer = AddOverlayLayer(mapControl.Map, "Target");
+        WaypointPathLayer = AddOverlayLayer(mapControl.Map, "WaypointPath");
+        WaypointsLayer = AddOverlayLayer(mapControl.Map, "Waypoints");
+        LocationPinLayer = AddOverlayLayer(mapControl.Map, "LocationPin");
+        HomeLayer = AddOverlayLayer(mapControl.Map, "Home");
+        FavoritesLayer = AddOverlayLayer(mapControl.Map, "Favorites");
+        SurveyLayer = AddOverlayLayer(mapControl.Map, "Survey");
+        FenceLayer = AddOverlayLayer(mapControl.Map, "Fence");
+        RallyLayer = AddOverlayLayer(mapControl.Map, "Rally");
+        TrailLayer = AddOverlayLayer(mapControl.Map, "Trail");
         // Called before the drone layer is added, so the drone stays the last layer added.
         InitAirspaceLayer(mapControl);
         // The drone layer is added last, so it draws above all the other overlays.
@@ -616,6 +618,29 @@
         // OnPlanMapPointerPressed, in that order.
         mapControl.PointerPressed += OnPlanMapPointerPressed;
         mapControl.KeyDown += OnMapKeyDown;
+    }
+
+    /// <summary>
+    /// Creates an overlay layer with no layer-wide style, so only styles set on its features apply,
+    /// and adds it on top of the map's current layers.
+    /// </summary>
+    private static WritableLayer AddOverlayLayer(Mapsui.Map map, string name)
+    {
+        var layer = new WritableLayer { Name = name, Style = null };
+        map.Layers.Add(layer);
+        return layer;
+    }
+
+    /// <summary>
+    /// Resolution of the default zoom level, or DefaultZoomResolution when the navigator has too
+    /// few levels.
+    /// </summary>
+    private double DefaultResolution(Mapsui.UI.Avalonia.MapControl mapControl)
+    {
+        var resolutions = mapControl.Map?.Navigator?.Resolutions;
+        return resolutions != null && resolutions.Count > DefaultZoomLevel
+            ? resolutions[DefaultZoomLevel]
+            : DefaultZoomResolution;
     }
 
     /// <summary>
